When the floating-text manager cannot be set up, the failures it produces point nowhere useful. If the prefab cannot be created, or if it lacks the manager component, the first caller gets a bare null reference. If the scene has no camera tagged MainCamera, Start throws. If the root canvas is missing or has no world camera, labels simply never appear and nothing is logged. Creating a label for a unit that is null or destroyed also throws, and it leaves behind a label with no target. Each of these should fail or warn with a message that names the cause, and no half-made label should be left behind.

The manager is created lazily in GetInstance by calling OBJ.CreateUI with the path "UI/UI_FloatingTextManager" and taking GetComponent<UI_FloatingTextManager>() from the result in the same expression. If the prefab path is wrong, that chain probably fails with a null reference deep inside the first CreateFloatingText call. If the prefab exists but lacks the component, instance stays null, and the error shows up later inside UI_FloatingText.Create. Neither message says that the prefab is the problem. I want to split the chain and check both steps. When a step fails, I throw System.InvalidOperationException with a message that names the prefab path and which of the two things is missing.

I write the exception type fully qualified rather than adding using System, because that import could make names like Object or Random ambiguous next to UnityEngine in a file like this. When the component is missing I destroy the object that was just created before throwing. Otherwise every later call to GetInstance would leave another useless copy in the scene. This assumes OBJ.CreateUI hands back a GameObject. The existing GetComponent call fits that, but it still needs to be checked against the helper.

Start records three things that labels read every frame: canvasRT, canvasCamera and initCameraSize, along with mainCamera. A label checks !ftm.canvasCamera || !ftm.canvasRT before it positions itself. So two set-ups disable labels without any sign: a root with no Canvas, and a canvas whose worldCamera is null, which is the normal state for a Screen Space Overlay canvas. I add a warning for each case. The warning names the root object or the canvas, and for the canvas it also gives its renderMode, since that is usually the real cause. These stay warnings rather than exceptions. The manager still works as a list owner, and the current fields are left as they are.

Camera.main is the harder case. Today a scene without a MainCamera tag makes mainCamera.orthographicSize throw inside Start, and that is reported with no context. Under the new lines Start logs an error that says no MainCamera-tagged camera was found and gives the initCameraSize it keeps (the field default, 5). Then it returns early. The fields end up in the same state as before, because the exception also stopped Start at that point. The only difference is the clear message. Labels that read ftm.mainCamera will probably still fail later, but the log now says why.

The Unit overload of CreateFloatingText creates the label first and only then reads target.transform. With a null unit, that call throws NullReferenceException. With a destroyed unit it throws MissingReferenceException. In both cases the label has already been made and added to the manager's list, and it stays there with no target. I move a check to the top. It uses target == null, because Unity's overloaded equality also catches destroyed units, while a plain bool test would depend on Unit being a Unity object. When the check fails I throw ArgumentNullException for "target", with the label text in the message so that the failing call site can be found. Callers get an exception in these cases today too, only a vaguer one, and nothing is created anymore.

I leave the Transform overload alone. Passing a null transform to SetTarget may be accepted on purpose. Its callers pass player.transform, unit.transform or a component's own transform, and changing that path is outside this task. DeleteFloatingText is also unchanged, because its silent skip is documented as deliberate and makes a second delete harmless.

Here are two examples. First, CreateFloatingText("hi", (Unit)null). Today a label is created and then a NullReferenceException is thrown, and the list gains one entry. With the new lines an ArgumentNullException is thrown whose message contains "label text was \"hi\"", and the list stays the same. Second, a scene with no MainCamera. Today Start throws a NullReferenceException. With the new lines it logs "no camera tagged MainCamera; keeping initCameraSize at 5." and returns.

A play-mode test should pin down several things. The Unit overload with null leaves list.Count unchanged and throws ArgumentNullException. A manager under a root without a Canvas logs the warning. A prefab without the component throws InvalidOperationException and leaves no extra object in the scene.

@@ -25,7 +25,20 @@
         // created from the prefab.
         if (!instance)
         {
-            instance = OBJ.CreateUI("UI/UI_FloatingTextManager", null).GetComponent<UI_FloatingTextManager>();
+            GameObject go = OBJ.CreateUI("UI/UI_FloatingTextManager", null);
+            if (!go)
+            {
+                throw new System.InvalidOperationException(
+                    "UI_FloatingTextManager: could not create the prefab \"UI/UI_FloatingTextManager\"; check the prefab path.");
+            }
+            instance = go.GetComponent<UI_FloatingTextManager>();
+            if (!instance)
+            {
+                // Remove the broken copy so repeated calls do not pile up objects in the scene.
+                Destroy(go);
+                throw new System.InvalidOperationException(
+                    "UI_FloatingTextManager: the prefab \"UI/UI_FloatingTextManager\" has no UI_FloatingTextManager component.");
+            }
         }
         return instance;
     }
@@ -37,8 +50,23 @@
         {
             canvasRT = c.GetComponent<RectTransform>();
             canvasCamera = c.worldCamera;
+            if (!canvasCamera)
+            {
+                Debug.LogWarning("UI_FloatingTextManager: root canvas \"" + c.name + "\" has no world camera (render mode "
+                    + c.renderMode + "); floating texts need one to be placed on the canvas.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UI_FloatingTextManager: no Canvas on root object \"" + transform.root.name
+                + "\"; floating texts cannot be placed on a canvas.", this);
         }
         mainCamera = Camera.main;
+        if (!mainCamera)
+        {
+            Debug.LogError("UI_FloatingTextManager: no camera tagged MainCamera; keeping initCameraSize at " + initCameraSize + ".", this);
+            return;
+        }
         // Labels are drawn at scale 1 at this zoom level.
         initCameraSize = mainCamera.orthographicSize;
     }
@@ -77,6 +105,12 @@
 
     static public UI_FloatingText CreateFloatingText(string text, Unit target)
     {
+        // Checked before the label exists, so a bad unit leaves no untargeted label in the list.
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target",
+                "UI_FloatingTextManager.CreateFloatingText: unit is null or destroyed; label text was \"" + text + "\".");
+        }
         UI_FloatingText ft = CreateFloatingText(text);
         ft.SetTarget(target.transform);
         // The offset comes from the unit's GetSize_Scale with (0, 0.5), lifting the label from the
